The optional numeric properties of the medical-record model, TemplateId, LockUserId, SignUserId, AuditUserId, NowPageType and DocVersion, throw InvalidCastException when the store holds their number at a different integer width. An int under "template_id" or a long under "now_page_type" is a perfectly good number, yet merely reading the property, or serializing the record, fails. These properties should return the stored whole number whatever its integer width. Absent values must still read as null, a number that does not fit the property must fail rather than be altered, and values that are not whole numbers must keep being rejected.

The six optional numeric getters all have the same shape: they call GetValue with a key and cast the resulting object straight to long? or int?. That looks like a numeric conversion, but it is an unboxing cast. In C#, unboxing to long? works only when the object is null or a boxed long, and unboxing to int? only when it is null or a boxed int. Everything else throws InvalidCastException, even a number that would fit easily.

The comment above TemplateId admits as much: it says a boxed int under that key makes the getter throw rather than convert. The one above NowPageType says the entry must hold null or a boxed int. So the weakness is already known, but it is documented as a condition on whoever fills the store instead of being handled where the value is read.

As long as values arrive only through the property setters, the condition holds, because each setter passes a value of the property's own type to SetValue. The trouble starts when an entry gets in by key. The model sits on a string-keyed store of untyped objects, so the base class can probably be filled from a row or a parsed document as well; I would still check which paths do that. On such a path the integer width is chosen by the source, not by this class. Newtonsoft.Json, for instance, produces a long for an ordinary integer read into an untyped object, which is exactly the wrong box for NowPageType. An int literal or an int column is the wrong box for the five long? properties.

Two concrete inputs show it. With a boxed int 42 under "template_id", the present getter evaluates (long?) on that object and throws InvalidCastException; afterwards TemplateId is 42 as a long. With a boxed long 3 under "now_page_type", the present getter throws in the same way; afterwards NowPageType is 3 as an int. When the widths already match, say a boxed long 42 under "template_id", both forms give 42.

The cost is more than one unreadable property. The properties carry JsonProperty, so serializing a record reads them, and a single mismatched box is enough to abort the whole record. The case-management view model compares NowPageType with 3 and tests SignUserId against null while it prepares a record, so the exception would surface there, far from the place where the odd width got in. Those comparisons need no change, since the property types stay long? and int?.

I considered sending these getters through the inherited typed helpers, the way StartPageNo uses GetInt. That does not fit, because a plain int or long has no room for null, and whether a record has a signer or a lock holder is precisely what null expresses here. Normalizing on write does not help either: the setters already store the right type, and the entries that cause trouble do not pass through them. Reading is the one point every entry goes through, whatever its origin, so the tolerance belongs there.

I also do not want to repeat a conversion in six getters. Two small private readers, GetOptionalLong and GetOptionalInt, fetch the object by key and share one test, IsWholeNumber, which looks at the type code and accepts the eight integer types, signed and unsigned. When the test passes, Convert.ToInt64 or Convert.ToInt32 does the work. Keeping them private leaves the public surface of the model as it is, and keeping them in this class avoids altering a base class that other models probably depend on.

The restriction to integer types is deliberate. Convert applied to any object would be shorter, but it rounds fractions, turns a bool into 0 or 1 and parses text. An id of 41.6 quietly becoming 42 would be worse than an exception in a medical record. So whatever is not an integer falls through to the same nullable cast as before: a string, a double or a DBNull still throws InvalidCastException. Null takes that route too, since Convert.GetTypeCode reports TypeCode.Empty for it, and the cast then yields null.

Range is the remaining edge. Only the int? property can realistically meet a value too wide for it. A boxed long 3000000000 under "now_page_type" throws InvalidCastException today; with Convert.ToInt32 it throws OverflowException, which names the real problem. It never wraps round to some other number. An unsigned 64-bit value above the long maximum behaves alike for the ids. A caller who catches InvalidCastException around such a read would notice the different type, though I think that is unlikely and the new one is the more honest signal.

The stored entry itself stays as it is. The readers return a converted value and do not write it back, so a read has no side effect, and code that takes the raw object by key still finds the same box. The keys and the setters keep their form as well, so nothing that depends on the names of the entries is affected.

Some comments have to follow. The ones above TemplateId and NowPageType describe the old restriction and would become false, so they need to say what is accepted now. The header says that all optional values are read raw and cast; that will be true of the optional dates only. I leave the dates alone on purpose: a DateTime has no narrower or wider sibling to reconcile, and guessing at text formats would be a different problem with different risks.

Tests should put boxes of the wrong width into the store by key and read them through the properties: an int under each of the five long? keys, and a long under "now_page_type". Beside that they should pin null for a null entry, unchanged results for values written through the setters, InvalidCastException for a string and for a double, and OverflowException for 3000000000 under "now_page_type". Serializing a record that holds an int template id would cover the path that matters most to users. How a test reaches the store by key depends on what the base class exposes, so that needs checking first.

@@ -3,8 +3,9 @@
  * DictionaryModel. Each getter reads, and each setter writes, a single entry named by a snake_case
  * key, so the property and the key must stay paired. Every property carries JsonProperty for
  * Newtonsoft.Json serialization. Boolean and date properties also name converters that shape their
- * JSON form. Required values use the base class's typed helpers, while optional values are read
- * raw and cast to a nullable type.
+ * JSON form. Required values use the base class's typed helpers. Optional numbers go through the
+ * private readers at the end of the class, which accept any integer width, while optional dates
+ * are read raw and cast to a nullable type.
  */
 using Newtonsoft.Json;
 using System;
@@ -188,9 +189,9 @@
         [JsonProperty]
         public long? TemplateId
         {
-            // The cast to long? succeeds only if the stored object is null or a boxed long. A
-            // boxed int under this key would make the getter throw rather than convert.
-            get { return (long?)GetValue("template_id"); }
+            // The stored object may be null or a whole number of any integer width. A boxed int
+            // under this key is widened to long.
+            get { return GetOptionalLong("template_id"); }
             set { SetValue(value, "template_id"); }
         }
         /// <summary>
@@ -200,7 +201,7 @@
         public long? LockUserId
         {
             // The lock holder is kept as an id only, with no name or time entries beside it.
-            get { return (long?)GetValue("lock_user_id"); }
+            get { return GetOptionalLong("lock_user_id"); }
             set { SetValue(value, "lock_user_id"); }
         }
         /// <summary>
@@ -223,7 +224,7 @@
             // Signing fields, like the audit fields below, are independent entries. Setting Status
             // to a signed or audited value does not fill them in, and filling them in does not
             // change Status.
-            get { return (long?)GetValue("sign_user_id"); }
+            get { return GetOptionalLong("sign_user_id"); }
             set { SetValue(value, "sign_user_id"); }
         }
         /// <summary>
@@ -251,7 +252,7 @@
         [JsonProperty]
         public long? AuditUserId
         {
-            get { return (long?)GetValue("audit_user_id"); }
+            get { return GetOptionalLong("audit_user_id"); }
             set { SetValue(value, "audit_user_id"); }
         }
         /// <summary>
@@ -299,9 +300,9 @@
         [JsonProperty]
         public int? NowPageType
         {
-            // The flag is stored as a nullable int rather than a bool, and it is read with a raw
-            // cast, so the entry must hold null or a boxed int.
-            get { return (int?)GetValue("now_page_type"); }
+            // The flag is a nullable int rather than a bool. The entry may hold null or a whole
+            // number of any integer width, as long as its value fits an int.
+            get { return GetOptionalInt("now_page_type"); }
             set { SetValue(value, "now_page_type"); }
         }
         /// <summary>
@@ -310,7 +311,7 @@
         [JsonProperty]
         public long? DocVersion
         {
-            get { return (long?)GetValue("doc_version"); }
+            get { return GetOptionalLong("doc_version"); }
             set { SetValue(value, "doc_version"); }
         }
 
@@ -453,5 +454,56 @@
             get { return GetInt("start_page_no"); }
             set { SetValue(value, "start_page_no"); }
         }
+
+        /// <summary>
+        /// Reads an optional long entry. An unboxing cast accepts only a boxed long, so a number
+        /// stored at another integer width is converted first.
+        /// </summary>
+        private long? GetOptionalLong(string key)
+        {
+            object stored = GetValue(key);
+            if (IsWholeNumber(stored))
+            {
+                return Convert.ToInt64(stored);
+            }
+            // Null stays null here, and anything that is not a whole number fails the cast.
+            return (long?)stored;
+        }
+
+        /// <summary>
+        /// Reads an optional int entry in the same way as GetOptionalLong.
+        /// </summary>
+        private int? GetOptionalInt(string key)
+        {
+            object stored = GetValue(key);
+            if (IsWholeNumber(stored))
+            {
+                // A value outside the int range throws OverflowException instead of wrapping.
+                return Convert.ToInt32(stored);
+            }
+            return (int?)stored;
+        }
+
+        /// <summary>
+        /// Only integer types count. Fractions, text and bools are left out, because Convert
+        /// would round or reinterpret them silently.
+        /// </summary>
+        private static bool IsWholeNumber(object stored)
+        {
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
